When code holds the info of one list item's checkbox or label, it cannot tell which list item that info stands for. It has to search the lists for it, or compare label texts, which fails when two items share a name. The extra "unknown" item is no easier: callers must work out its position again from the schema's settings. Let each list-item info report its item's position and whether it is the unknown item, and let a category's controls hand out the unknown item's checkbox directly. Existing callers, print-only use included, must keep working unchanged.

The code that builds the list-item infos knows exactly which item it is handling, and then forgets it. It collects the names in order, appends the unknown item's name when the schema has HasListItemForUnknown set, and walks the names to build one checkbox info and one label info each. What goes into a checkbox info is the control and the schema. What goes into a label info is the control, the text and the schema. Neither carries the position.

The cause is simple: the loop is a foreach over strings, so there is no index to pass on, and neither constructor has a parameter to take one. The schema does not help either, because every info of the category receives the same _categorySchema. Two checkbox infos of one category therefore differ only in their control, and in a run with createControls false both controls are null, so nothing in the arguments tells them apart.

A caller can recover the position today by searching CheckbxesCategoryControlInfos for the info it holds. That works, but each caller has to write it, and it makes an object search out of something that is known at construction. The unknown item is worse. Its place is implied by the order in which names are appended, so a caller has to repeat the rule that it comes last and only when the schema offers it.

Comparing the label's Text is the tempting shortcut, and I do not want to encourage it. Nothing in the name-collecting code removes duplicates, so a list may hold two items with the same name, and an ordinary item could even carry the same wording as the unknown one. In both cases the text picks the wrong item or cannot decide. An index is unambiguous in all of them.

I put the two facts into a small class between CategoryControlInfo and the two list-item classes. The checkbox and the label need the same index and the same flag, so declaring them twice would only invite drift. I leave them off CategoryControlInfo itself, because it also serves the title, the value and the other single controls, where a list position means nothing. ChekboxCategoryControlInfo and LabelCategoryControlInfo still are CategoryControlInfo objects, so code that treats them as such is unaffected.

Both existing constructors stay, with the same parameters. They may well be called from elsewhere, and an info made that way has no known position. Rather than let it report 0, which is the first real item, I give it NO_LIST_ITEM_INDEX, which is -1, and a false unknown flag. No list position can equal that value, so a caller can test for it safely. The comment on the CheckBox cast speaks of one constructor, so it has to speak of both; the reason it gives still holds, since each accepts only a CheckBox.

For the flag I record the unknown item's index at the moment its name is appended, as itemNames.Count just before the Add. The alternative is to compare each index with NumOfListItems inside the loop. That gives the same answer, but it restates the ordering rule in a second place. Taking the count where the name goes in keeps the fact next to its cause, and the start value of -1 means no item matches when the schema offers no unknown item.

Take a schema with the items None, Mild and Severe and the unknown item switched on. Under the present lines the loop makes four checkbox infos and four label infos, and the fourth checkbox info is built from a control and the schema exactly like the first. Under the new lines the recorded index is 3, the infos report 0, 1, 2 and 3, and only the pair at 3 answers true for IsListItemForUnknown. The names, their order and the number of infos are the same as before.

With the unknown item switched off, the same schema gives three pairs with the indexes 0, 1 and 2. The recorded index remains -1, so the comparison is false on every pass. If a value type has no items of its own but the unknown item is offered, the count is 0 when its name is added, so the single pair reports index 0 and is flagged as unknown. That case is why the flag cannot be guessed from the index alone.

On CategoryControls I add UnknownCheckboxCategoryControlInfo, which finds the flagged checkbox info. It returns null when the list is null, matching the state in which CheckbxesCategoryControlInfos itself is null, and Find returns null when no info is flagged. I search for it on each read instead of storing it in another field. A stored reference would need clearing wherever the list is dropped, and the list is as short as the category's choices.

I do not add a twin property for the label. The checkbox and label of an item are added in the same pass, so they sit at the same position in their lists, and ListItemIndex from one leads straight to the other through CheckboxLabelCategoryControlInfos. That covers every item, not only the unknown one, with less surface to maintain. I say so in the property's summary, because it is the natural next question for a reader.

One limit needs stating in the code. The index and the flag are fixed when an info is built. If somebody edits the list or switches the unknown option afterwards, the infos keep describing the controls that exist, not the changed schema. I think that is right, since the controls themselves are equally old until they are built again, and a value computed live from the schema could point at a checkbox that is not there. The constructor comment records it.

Existing use is not disturbed. The panel code asks for the infos with createControls true and reads the label list's Count, the printing code checks the checkbox list for null, and both get what they get today, because the lists keep their types and contents in order. The loop body still sees an itemName variable, so the label's text assignment needs no change. Print-only infos gain the position as well, which matters there most, as they have no control to tell them apart.

A test should build the infos with createControls false, so that no form is needed. It should pin the indexes and flags for three items with and without the unknown item, for no items plus the unknown one, and for two items of the same name. It should also check that the new property gives the last checkbox info in the first case and null in the second, and null before anything has been created. Finally, an info built through each old constructor should report -1 and false.

@@ -80,18 +80,66 @@
     }
 
     /// <summary>
+    /// One control of a list item, with the position of that item, so that code holding only the
+    /// info can tell which list item it stands for.
+    /// </summary>
+    public class ListItemCategoryControlInfo : CategoryControlInfo
+    {
+        /// <summary>
+        /// The ListItemIndex of an info that was built without a position.
+        /// </summary>
+        public const int NO_LIST_ITEM_INDEX = -1;
+
+        protected int _listItemIndex;
+        protected bool _isListItemForUnknown;
+
+        public ListItemCategoryControlInfo(Control categoryControl, IntervPlanQuestCategorySchema categorySchema,
+            int listItemIndex, bool isListItemForUnknown)
+            : base(categoryControl, categorySchema)
+        {
+            // Both values are fixed here. If the list items of the schema change later, they
+            // still describe the existing controls until the infos are built again.
+            _listItemIndex = listItemIndex;
+            _isListItemForUnknown = isListItemForUnknown;
+        }
+
+        /// <summary>
+        /// The position of the list item, which is also the index of its checkbox and its label in
+        /// the lists of CategoryControls. NO_LIST_ITEM_INDEX when it was not given.
+        /// </summary>
+        public int ListItemIndex
+        {
+            get { return _listItemIndex; }
+        }
+
+        /// <summary>
+        /// True for the extra item that the schema offers for an unknown value.
+        /// </summary>
+        public bool IsListItemForUnknown
+        {
+            get { return _isListItemForUnknown; }
+        }
+    }
+
+    /// <summary>
     /// The checkbox of one list item.
     /// </summary>
-    public class ChekboxCategoryControlInfo : CategoryControlInfo
+    public class ChekboxCategoryControlInfo : ListItemCategoryControlInfo
     {
         public ChekboxCategoryControlInfo(CheckBox checkboxCategoryControl, IntervPlanQuestCategorySchema categorySchema)
-            : base(checkboxCategoryControl, categorySchema)
+            : this(checkboxCategoryControl, categorySchema, NO_LIST_ITEM_INDEX, false)
+        {
+        }
+
+        public ChekboxCategoryControlInfo(CheckBox checkboxCategoryControl, IntervPlanQuestCategorySchema categorySchema,
+            int listItemIndex, bool isListItemForUnknown)
+            : base(checkboxCategoryControl, categorySchema, listItemIndex, isListItemForUnknown)
         {
         }
 
         public CheckBox CheckboxCategoryControl
         {
-            // The constructor accepts only a CheckBox, so this cast cannot fail. It returns null
+            // The constructors accept only a CheckBox, so this cast cannot fail. It returns null
             // for infos built for printing.
             get { return (CheckBox)_categoryControl; }
         }
@@ -100,12 +148,18 @@
     /// <summary>
     /// The label of one list item, with its text for printing.
     /// </summary>
-    public class LabelCategoryControlInfo : CategoryControlInfo
+    public class LabelCategoryControlInfo : ListItemCategoryControlInfo
     {
         protected string _text;
 
         public LabelCategoryControlInfo(Label labelCategoryControl, string text, IntervPlanQuestCategorySchema categorySchema)
-            : base(labelCategoryControl, categorySchema)
+            : this(labelCategoryControl, text, categorySchema, NO_LIST_ITEM_INDEX, false)
+        {
+        }
+
+        public LabelCategoryControlInfo(Label labelCategoryControl, string text, IntervPlanQuestCategorySchema categorySchema,
+            int listItemIndex, bool isListItemForUnknown)
+            : base(labelCategoryControl, categorySchema, listItemIndex, isListItemForUnknown)
         {
             // The text is kept separately because print-only infos have no Label to read it from.
             _text = text;
@@ -190,6 +244,21 @@
             get { return _checkboxLabelCategoryControlInfos; }
         }
 
+        /// <summary>
+        /// The checkbox info of the unknown item. Null while there are no list item infos, and when
+        /// they were created without an unknown item. Its label is in
+        /// CheckboxLabelCategoryControlInfos at the same ListItemIndex.
+        /// </summary>
+        public ChekboxCategoryControlInfo UnknownCheckboxCategoryControlInfo
+        {
+            get
+            {
+                if (_checkbxesCategoryControlInfos == null)
+                    return null;
+                return _checkbxesCategoryControlInfos.Find(controlInfo => controlInfo.IsListItemForUnknown);
+            }
+        }
+
         public int ControlsTop
         {
             get { return _controlsTop; }
@@ -253,8 +322,11 @@
             {
                 itemNames.Add(valueDataType.CustomListItems.GetItemAt(i).ListItemName);
             }
+            // Stays at NO_LIST_ITEM_INDEX, which matches no item, when there is no unknown item.
+            int unknownItemIndex = ListItemCategoryControlInfo.NO_LIST_ITEM_INDEX;
             if (_categorySchema.HasListItemForUnknown)
             {
+                unknownItemIndex = itemNames.Count;
                 itemNames.Add(CustomDataTypes.LIST_ITEM_FOR_UNKNOWN.ListItemName);
             }
 
@@ -263,8 +335,10 @@
             _checkbxesCategoryControlInfos = new List<ChekboxCategoryControlInfo>(itemNames.Count);
             _checkboxLabelCategoryControlInfos = new List<LabelCategoryControlInfo>(itemNames.Count);
 
-            foreach (string itemName in itemNames)
-            {
+            for (int itemIndex = 0; itemIndex < itemNames.Count; itemIndex++)
+            {
+                string itemName = itemNames[itemIndex];
+                bool isListItemForUnknown = itemIndex == unknownItemIndex;
                 CheckBox checkBox = null;
                 Label label = null;
                 if (createControls)
@@ -286,8 +360,10 @@
                 // Infos are added even when createControls is false. Their controls are then null,
                 // so CategoryControlInfo leaves Tag alone, and CalculateControlsPositionData and
                 // DisposeControl skip them.
-                _checkbxesCategoryControlInfos.Add(new ChekboxCategoryControlInfo(checkBox, _categorySchema));
-                _checkboxLabelCategoryControlInfos.Add(new LabelCategoryControlInfo(label, itemName, _categorySchema));
+                _checkbxesCategoryControlInfos.Add(new ChekboxCategoryControlInfo(checkBox, _categorySchema,
+                    itemIndex, isListItemForUnknown));
+                _checkboxLabelCategoryControlInfos.Add(new LabelCategoryControlInfo(label, itemName, _categorySchema,
+                    itemIndex, isListItemForUnknown));
             }
         }
 
